The form header can only show one piece of text, all in one font and one colour. A dialog that wants a title with a sentence of explanation beneath it has to squeeze both into the label, where nothing sets them apart and long text can run underneath the required field indicator. Please give the header an optional `Description`, with its own `DescriptionColor` that follows the normal text colour unless set. The label should then read as a bold one-line title above it, centred together, clear of the indicator where there is room, with overlong text ending in an ellipsis. Headers without a description must look as they do now.

The header draws its text with a single `DrawString` call that takes `Text`, `Font` and a brush made from `ForeColor`. Whatever the caller puts into the label comes out in one weight and one colour. The comment beside the layout rectangle speaks of reserving an area for possibly three lines, so the control already expects more than a short caption, but it has no means of telling a title from the explanation that follows it.

A caller can fake a second paragraph by putting a line break in the label, and that is about as far as it goes. The two parts look identical, and the text rectangle runs from `x2` to the right edge of the client area, with a width of `ClientRectangle.Width - x2`. Nothing in that calculation considers `m_labelIndicator`, so a long line can pass straight under the required field note.

I want the description to be a property in its own right and not a convention inside `Label`. Splitting the label at its first line break would need no new members, but it would change the look of any existing header whose label happens to contain one. A separate `Description` that starts empty leaves such headers alone, and it says plainly at the call site which text is which.

The switch between the two layouts sits inside `DrawText`. That method is protected, so a derived header may call it, and keeping the decision there means such a caller gets the description as well. When `m_description` is empty the method carries on with the same rectangle, font and brush as before. When it is not, `DrawTitleAndDescription` takes over and the older path is not reached.

Both layouts need the same left edge, which is the image spacing plus, when there is an image, its width and the text spacing. I move that calculation into `GetTextLeft` so that it exists once. With a 48-pixel image it gives 10 + 48 + 10 = 68, and without an image it gives 10, which is what the inline version yields for `x2` today.

For the title I use a bold variant of the control's font, created per paint and disposed by a `using`. Holding it in a field would mean tracking font changes and disposing it with the control, which is a lot of bookkeeping for one small object. Not every font family has a bold face, and asking for a missing style can throw, so `CreateTitleFont` checks `IsStyleAvailable` and falls back to the font's own style.

The title does not wrap once a description is present. If it did, a long label could use up the whole height and leave the description nowhere to go. With `NoWrap` and character trimming it ends in an ellipsis, and the space below it stays predictable. A label with explicit line breaks still takes several lines, because the height is measured and not assumed. The description wraps at the area's width, shows only whole lines, and ends in an ellipsis when there is more text than room.

Zero sizes deserve care, because GDI+ treats a zero width or height in a layout rectangle as unbounded and not as empty. A very narrow header could therefore spill text instead of hiding it. `DrawTitleAndDescription` returns early when the area has no width or height, and `MeasureTextHeight` reports zero when less than one line fits. A part with zero height is then not drawn at all.

Take a header 400 wide and 70 high with a 48-pixel image and the indicator hidden. Today all of the text goes into a rectangle that starts at 68 and is 332 wide. With a description the area starts at 68 and is 322 wide, since I keep 10 pixels free on the right. If the title measures 13 high and the description 26, the block is 13 + 4 + 26 = 43, so the title starts at 13 and the description at 30.

With the indicator visible, the text should stop short of it. Suppose its left edge is at 261 in that same header: the room is 261 - 10 - 68 = 183, which is at least half of 322, so 183 becomes the width. I apply this to the title as well as to the description, because the block is centred while the indicator is anchored to the top, and in a tall header the two could meet at any line.

In a narrow header, avoiding the indicator would do more harm than good. At a width of 300 the area is 222 wide, and an indicator at 161 leaves only 83, which is less than half. Wrapping a sentence into a strip like that makes it harder to read than a possible overlap at one corner, so the full 222 is kept. The half-width rule is a judgement, but it is a single comparison in `GetTextArea` and easy to adjust.

Since the wrap width now depends on the indicator, showing or hiding it has to repaint the header. Setting `Visible` on a child refreshes the child's own patch, which is not enough when the lines beside it break differently, so `IndicatorVisible` also calls `Invalidate`. Resizing needs nothing new, as `ResizeRedraw` is already on; I only extend the comment there, because the wrapped description becomes a second reason for it.

`DescriptionColor` returns `ForeColor` until somebody sets it, and assigning `Color.Empty` brings that state back. This has a catch in the forms designer, which would otherwise read the inherited colour and write it into the form as a fixed value, so that a later change of `ForeColor` no longer reached the description. The `ShouldSerializeDescriptionColor` and `ResetDescriptionColor` pair is the Windows Forms convention for this, and the designer finds both by name. A null `Description` is stored as an empty string, so the length test in `DrawText` is safe.

A test should first pin down that a header with an empty or null description renders to the same bitmap as one where the property was never touched. After that I would check that a description leaves pixels in its own colour below the title, that `DescriptionColor` follows `ForeColor` until it is set and again after `Color.Empty`, and that with a visible indicator in a wide header no description pixels fall to the right of the indicator's left edge. A header narrower than the left margin should paint without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
     {
     /*--------------------------------------------------------------------------------------**/
     /// <summary>
-    /// A <code>FormHeader</code> is a control that allows a label and an image to be
-    /// displayed.  Additionally, the control can be configured to paint the background with
+    /// A <code>FormHeader</code> is a control that allows a label, an optional description
+    /// beneath it and an image to be displayed.
+    /// Additionally, the control can be configured to paint the background with
     /// a gradiant from a start color to a stop color.
     /// 
     /// This control is docked to the top by default and sets it's size to 100x70.
@@ -18,6 +20,12 @@
         private const string REQUIREDFIELDSYMBOL = "*";
         private int m_imageSpacing = 10;
         private int m_textSpacing = 10;
+        private int m_descriptionSpacing = 4;
+        private string m_description = string.Empty;
+        /// <summary>
+        /// Color.Empty means that the description follows the ForeColor of the control.
+        /// </summary>
+        private Color m_descriptionColor = Color.Empty;
         private Color m_startColor = SystemColors.ControlLightLight;
         private Color m_endColor = SystemColors.ControlDark;
         private Image m_image = null;
@@ -59,12 +67,14 @@
             this.Dock = DockStyle.Top;
             this.DoubleBuffered = true;
             // ResizeRedraw repaints the whole control on resize, which the gradient needs because
-            // it is stretched to the client size.
+            // it is stretched to the client size, and the description because it wraps to the
+            // client width.
             this.ResizeRedraw = true;           
             }
 
         /// <summary>
-        /// Get or set the text of the header.
+        /// Get or set the text of the header.  When there is a <see cref="Description"/> this
+        /// is the title drawn in bold above it.
         /// </summary>
         public string Label
             {
@@ -79,6 +89,55 @@
                 }
             }
 
+        /// <summary>
+        /// Gets or sets the text displayed beneath the <see cref="Label"/>.  While it is empty
+        /// the label is drawn on its own.
+        /// </summary>
+        public string Description
+            {
+            get
+                {
+                return m_description;
+                }
+            set
+                {
+                m_description = value ?? string.Empty;
+                Invalidate();
+                }
+            }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Color"/> of the description.  Color.Empty makes it
+        /// follow the ForeColor of the control.
+        /// </summary>
+        public Color DescriptionColor
+            {
+            get
+                {
+                return m_descriptionColor.IsEmpty ? ForeColor : m_descriptionColor;
+                }
+            set
+                {
+                m_descriptionColor = value;
+                Invalidate();
+                }
+            }
+
+        // The forms designer finds this method and the next by name. Without them it would
+        // store the inherited color as a fixed one.
+        private bool ShouldSerializeDescriptionColor ()
+            {
+            return !m_descriptionColor.IsEmpty;
+            }
+
+        private void ResetDescriptionColor ()
+            {
+            DescriptionColor = Color.Empty;
+            }
+
+        /// <summary>
+        /// Gets or sets whether the required field indicator is displayed.
+        /// </summary>
         public bool IndicatorVisible
             {
             get
@@ -88,6 +147,8 @@
             set
                 {
                 m_labelIndicator.Visible = value;
+                // The title and description wrap differently beside the indicator.
+                Invalidate();
                 }
             }
 
@@ -194,7 +255,7 @@
             }
 
         /// <summary>
-        /// Draws the text of the control.
+        /// Draws the text of the control, together with the description if there is one.
         /// </summary>
         /// <param name="g"><see cref="Graphics"/> to draw with.</param>
         protected void DrawText ( Graphics g )
@@ -203,6 +264,13 @@
             | Draw the text starting on the top left with text padding between image and text.
             +--------------------------------------------------------------------------------------*/
             int y, x2;
+
+            // The layout below is for a label on its own.  A description needs a different one.
+            if ( m_description.Length > 0 )
+                {
+                DrawTitleAndDescription ( g );
+                return;
+                }
 
             /*--------------------------------------------------------------------------------------+
             | Calculate the y center vertical since when there is enough room for three lines
@@ -216,17 +284,97 @@
             /*--------------------------------------------------------------------------------------+
             | Calculate the start position of the text from the image size.
             +--------------------------------------------------------------------------------------*/
-            x2 = m_imageSpacing;
+            x2 = GetTextLeft ();
+
+            /*--------------------------------------------------------------------------------------+
+            | Since possible three lines, reserve area.
+            +--------------------------------------------------------------------------------------*/
+            Rectangle display = new Rectangle ( x2, y, ClientRectangle.Width - x2, ClientRectangle.Height - y );
+            g.DrawString (Text, Font, new SolidBrush (ForeColor), display);
+            }
+
+        /// <summary>
+        /// Draws the label as a bold title with the description beneath it.  The two are
+        /// centered vertically as one block.
+        /// </summary>
+        /// <param name="g"><see cref="Graphics"/> to draw with.</param>
+        private void DrawTitleAndDescription ( Graphics g )
+            {
+            Rectangle area = GetTextArea ();
+            if ( area.Width <= 0 || area.Height <= 0 )
+                return;
+
+            using ( Font titleFont = CreateTitleFont () )
+            using ( Brush titleBrush = new SolidBrush ( ForeColor ) )
+            using ( Brush descriptionBrush = new SolidBrush ( DescriptionColor ) )
+            using ( StringFormat titleFormat = new StringFormat ( StringFormatFlags.NoWrap | StringFormatFlags.LineLimit ) )
+            using ( StringFormat descriptionFormat = new StringFormat ( StringFormatFlags.LineLimit ) )
+                {
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                descriptionFormat.Trimming = StringTrimming.EllipsisWord;
+
+                int titleHeight = MeasureTextHeight ( g, Text, titleFont, area.Width, area.Height, titleFormat );
+                int offset = ( titleHeight > 0 ) ? titleHeight + m_descriptionSpacing : 0;
+                int descriptionHeight = MeasureTextHeight ( g, m_description, Font, area.Width, area.Height - offset, descriptionFormat );
+
+                int blockHeight = ( descriptionHeight > 0 ) ? offset + descriptionHeight : titleHeight;
+                int y = area.Y + ( area.Height - blockHeight ) / 2;
+
+                if ( titleHeight > 0 )
+                    g.DrawString ( Text, titleFont, titleBrush, new Rectangle ( area.X, y, area.Width, titleHeight ), titleFormat );
+                if ( descriptionHeight > 0 )
+                    g.DrawString ( m_description, Font, descriptionBrush, new Rectangle ( area.X, y + offset, area.Width, descriptionHeight ), descriptionFormat );
+                }
+            }
+
+        /// <summary>
+        /// Gets the area for the title and description.  It ends before the required field
+        /// indicator, unless that would take more than half of the width.
+        /// </summary>
+        private Rectangle GetTextArea ()
+            {
+            int left = GetTextLeft ();
+            int width = ClientRectangle.Width - left - m_textSpacing;
+            if ( m_labelIndicator.Visible )
+                {
+                int room = m_labelIndicator.Left - m_textSpacing - left;
+                if ( room >= width / 2 )
+                    width = Math.Min ( width, room );
+                }
+            return new Rectangle ( left, 0, width, ClientRectangle.Height );
+            }
+
+        /// <summary>
+        /// Measures the height of the lines that fit.  Returns 0 if there is no room for one.
+        /// </summary>
+        private int MeasureTextHeight ( Graphics g, string text, Font font, int width, int height, StringFormat format )
+            {
+            // GDI+ takes a layout height of 0 as unbounded, so it must not get that far.
+            if ( height < font.GetHeight ( g ) )
+                return 0;
+            return (int) Math.Ceiling ( g.MeasureString ( text, font, new SizeF ( width, height ), format ).Height );
+            }
+
+        /// <summary>
+        /// Creates the title font, which the caller disposes.  Some families have no bold face.
+        /// </summary>
+        private Font CreateTitleFont ()
+            {
+            FontStyle style = Font.Style | FontStyle.Bold;
+            return new Font ( Font, Font.FontFamily.IsStyleAvailable ( style ) ? style : Font.Style );
+            }
+
+        /// <summary>
+        /// Gets the x position at which text starts.
+        /// </summary>
+        private int GetTextLeft ()
+            {
             // The text starts after the image plus spacing. For example, a 48-pixel image gives x
             // = 10 + 48 + 10 = 68.
+            int left = m_imageSpacing;
             if ( Image != null )
-                x2 += Image.Width + m_textSpacing;
-
-            /*--------------------------------------------------------------------------------------+
-            | Since possible three lines, reserve area.
-            +--------------------------------------------------------------------------------------*/
-            Rectangle display = new Rectangle ( x2, y, ClientRectangle.Width - x2, ClientRectangle.Height - y );
-            g.DrawString (Text, Font, new SolidBrush (ForeColor), display);
+                left += Image.Width + m_textSpacing;
+            return left;
             }
 
         /// <summary>
